The begin-rename-mount command only works when the request's executant is the mount tree view itself. If a request comes from a control inside that view, or from a panel that holds it, the command fails with InvalidCastException and no rename starts. Let such requests start the rename in the view they belong to. When a container holds several mount tree views, use the focused one; if none has the focus, keep failing rather than guess. Requests issued by the view itself must behave as now, and executants unrelated to any mount tree view must still raise InvalidCastException.

The whole job of this command is one call, BeginRenameMount, on one view. Today RunExecutionCore gets that view from the Executant property, which casts CommandRequest.Executant straight to CnMountTreeView. The command therefore works only if whoever raises the request is the view object itself. The cast treats the object that sent the request and the object to be renamed in as one and the same.

That assumption is tighter than it needs to be. A tree view sits in a control hierarchy, so a control inside it, or a panel around it, often points to exactly one view just as clearly. Take a panel that holds a single mount tree view and passes itself as the executant. Under the present lines the cast throws InvalidCastException before BeginRenameMount is reached, although there is no doubt about which view was meant. Every such sender would have to dig out the view on its own first.

I want the command to do that lookup, since it alone knows it needs a CnMountTreeView. The Executant property becomes a plain accessor that returns what the request carries, typed as object, and a separate step turns that into a view. The property is private, so changing its type affects nobody outside the class. RunExecutionCore then reads as two steps: resolve the view, then start the rename on it.

The order of the lookup matters. The executant itself is tested first, so a request raised by a CnMountTreeView resolves to that same instance and nothing else is examined. CnMountTreeView refers to this command by its type, so the view is probably the main sender today, and that path has to give precisely the result it gives now. Only when the test fails and the executant is a Control does any searching start.

Next come the ancestors. Walking up through Parent, the first CnMountTreeView met is the one the control lives in, and there can be no tie because each control has one parent. If a text box sits in a panel that sits in a view, the present cast throws on the text box. The new walk passes the panel, reaches the view and returns it.

If no ancestor fits, the search goes down through the executant's own children. I collect every mount tree view in the subtree instead of stopping at the first one, because the count decides what happens. One view is the plain case and is returned whether or not it has the focus, which matters when the user has just clicked a button elsewhere in the panel. The collection does not look inside a view it has already found, since that view is itself the answer for its part of the tree.

Several views in one container need a rule. Taking the first would depend on child order, which has nothing to do with the user's intent, and would open a name for editing in a place they may not be looking at. ContainsFocus is a better signal. With views A and B in a panel and the focus in B, the panel resolves to B. With the focus in neither, the lookup gives no view and the request fails. I prefer a failure there to a rename beginning on the wrong mount.

I considered going further and searching the whole surroundings of the sender, widening one parent at a time until some view turns up. That would serve a toolbar placed beside the tree. It would also climb as far as the top-level form and could pick a view that belongs to an unrelated part of the window. Limiting the lookup to controls that contain the executant or are contained by it keeps the link real. A toolbar can still name the shared panel as executant. Menu items are not Controls, so they gain nothing here and fail as they do today.

The failure path should keep its present shape. When nothing is resolved, the method ends with the same cast of the executant to CnMountTreeView. A plain string or an unrelated button therefore still gives InvalidCastException. A null executant still passes the cast as null and fails at the BeginRenameMount call, as it does now. Whatever the base command does with those exceptions keeps applying, and I do not have to invent a new exception type or message for callers to learn.

Nothing about undo changes. The command still only asks a view to begin the rename, so CanUndoRedo stays false in InitializeInstance, and TerminateInstance has nothing to release, because the resolved view lives in a local variable and is never stored. The header comment does need attention: it says the view that issued the request gets the call and that RunExecutionCore casts the executant, and neither remains accurate. A short summary on the class should state which executants are accepted.

The lookup relies on CnMountTreeView being a Windows Forms control, which its name and role make very probable, and brings in System.Windows.Forms and System.Collections.Generic. Reading Parent, Controls and ContainsFocus belongs on the UI thread. Starting a rename in a view presumably needs that already, but it is worth checking that the base command runs RunExecutionCore there.

Tests should pin down that a view as executant gets the call itself, even when it shares a panel with a focused second view. They should cover a nested child resolving to its enclosing view, a panel with one unfocused view, and a panel with two views where the focus decides. The last group is the refusals: two views without focus, a panel with no view, and an object that is not a control, each ending in InvalidCastException with no rename started.

@@ -1,9 +1,13 @@
 /*
- * Command that hands the start of a mount rename to the tree view that issued the request. The
- * base command drives it. RunExecutionCore casts the request's executant to CnMountTreeView and
+ * Command that hands the start of a mount rename to the tree view that the request belongs to.
+ * The base command drives it. RunExecutionCore works out which CnMountTreeView the request's
+ * executant stands for (the view itself, a control inside it or a container around it) and
  * calls its BeginRenameMount. The instance is set up with undo/redo off, because the command
  * records no before or after state.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
+
 using ZENRIVAN.General.WinFramework.Applications.Commands;
 using ZENRIVAN.Solution.Common.Framework.Applications.Commands;
 
@@ -13,6 +17,10 @@
 
 namespace ZENRIVAN.Solution.Plugin.Personal.FolderView.Applications.Commands.BeginRenameMountCommands
 {
+    /// <summary>
+    /// Starts a mount rename. The executant may be a mount tree view, a control inside one, or a
+    /// container that holds one. Any other executant raises InvalidCastException.
+    /// </summary>
     public class CnBeginRenameMountCommand : AcCommand
     {
         #region プロパティ
@@ -38,12 +46,13 @@
                 return (InFolderViewDocument)(argsTp.Document);
             }
         }
-        private CnMountTreeView Executant
+        private object Executant
         {
+            // Returns the executant as the request carries it. It need not be the view itself.
             get
             {
                 // コマンドの結果
-                return (CnMountTreeView)(CommandRequest.Executant);
+                return CommandRequest.Executant;
             }
         }
 
@@ -80,7 +89,9 @@
 
         protected override void RunExecutionCore()
         {
-            Executant.BeginRenameMount();
+            CnMountTreeView view = ResolveMountTreeView(Executant);
+
+            view.BeginRenameMount();
         }
 
         #endregion
@@ -99,6 +110,65 @@
         {
         }
 
+        //-----------
+        // 対象ビューの検索
+        //-----------
+
+        private static CnMountTreeView ResolveMountTreeView(object executant)
+        {
+            CnMountTreeView view = executant as CnMountTreeView;
+            Control control = executant as Control;
+
+            if (view == null && control != null)
+            {
+                view = FindEnclosingView(control) ?? FindContainedView(control);
+            }
+
+            // With no view found, the cast throws InvalidCastException for the executant.
+            return view ?? (CnMountTreeView)executant;
+        }
+        private static CnMountTreeView FindEnclosingView(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                CnMountTreeView view = parent as CnMountTreeView;
+                if (view != null)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+        private static CnMountTreeView FindContainedView(Control container)
+        {
+            List<CnMountTreeView> views = new List<CnMountTreeView>();
+            CollectViews(container, views);
+
+            if (views.Count == 1)
+            {
+                return views[0];
+            }
+
+            // Among several views only the focus tells which one is meant.
+            return views.Find(delegate(CnMountTreeView view) { return view.ContainsFocus; });
+        }
+        private static void CollectViews(Control container, List<CnMountTreeView> views)
+        {
+            foreach (Control child in container.Controls)
+            {
+                CnMountTreeView view = child as CnMountTreeView;
+                if (view != null)
+                {
+                    views.Add(view);
+                }
+                else
+                {
+                    CollectViews(child, views);
+                }
+            }
+        }
+
         #endregion
     }
 }
